Make environment setup in DiagramComponent safe to use from an Initializing handler and safe to retry. Today a handler that registers an assembly, opens a diagram or creates one starts setup again from inside itself, without end. A setup that fails partway also leaves pieces behind that a later RegisterAssembly call quietly uses. Assemblies registered during Initializing should be in place before Initialized is raised, and diagrams requested then should open after it. Reading Model at that point should fail with a clear InvalidOperationException. After a failure, the next use should start clean. Calls made outside setup should behave as now.

Initializing is the natural moment for a host to contribute its own parts, because the handler receives the container before anything has been put into it by the rest of setup. The obvious companion call is RegisterAssembly on the same component, and that is exactly the call that cannot be made there. The method asks whether initializer is null, and during Initializing it always is on a first run, since the field is assigned only after the event returns. So it calls InitEnvironment, which creates another container and raises Initializing once more.

Take a handler that does nothing but register one assembly. Under the present lines the first read of Model calls InitEnvironment, the event fires, the handler calls RegisterAssembly, initializer is null, InitEnvironment runs again, the event fires again, and so on until the stack is exhausted. No iteration ever reaches the line that assigns initializer, so nothing breaks the loop. The host gets a dead process and no message that points at the cause.

Reading Model from the handler takes the same path through EnsureModelCreated, because its only question is whether model is null. OpenDiagram and CreateNewDiagram both begin from Model or EnsureModelCreated, so they inherit the problem. A handler that unsubscribes itself first does escape the loop, but the result is still wrong: the inner run builds a complete model, then the outer run carries on and replaces it with a second one.

There is a second weakness in the same method. The initializer field is set before Init runs and before the model is constructed. If either of those throws, model stays null while initializer does not. The two entry points then disagree about whether setup has happened, because one looks at model and the other at initializer.

As an example, suppose the DesignerModel constructor throws once and the host then calls RegisterAssembly with assembly B. Today initializer is not null, so B goes into the abandoned container and the call appears to succeed. The next read of Model finds model null, builds a fresh container, and B is missing from it. With the new lines the failed run clears initializer, so the same RegisterAssembly call runs setup from the beginning and B lands in the container that the model really uses.

The root of both problems is that setup has three conditions (not started, running, finished) and the code infers them from two fields that change at different times. I want one explicit marker for the running state, set before the first step and cleared when the build is over. With that in place, every entry point can ask the same question, and model alone decides whether setup has already succeeded.

For RegisterAssembly during setup, I keep the assembly in a list and hand it to the initializer later. I considered adding it to the built-in list passed to the initializer's constructor, but that would send host assemblies through Init instead of Register, and I would have to confirm that the two treat an assembly alike. Draining the list with Register, after the model exists, gives the same sequence a host gets today when it registers from outside: Init, model, Register. Initialized comes after that, so its handlers can rely on the host's parts being there.

The drain uses an index loop instead of foreach. If registering one assembly leads to another RegisterAssembly call, that call still sees setup as running and appends to the list, and the loop picks the new entry up. A foreach would throw there because the list changed under it. I do not remove duplicates, since two calls from outside setup also reach Register twice.

Opening a diagram needs the UI service from the model, so it cannot happen during Initializing, but the intent is clear and there is no reason to refuse it. I keep such requests and run them after Initialized, in the order in which they were made. Running them before Initialized would show a diagram before the host has finished configuring the environment. An open made inside an Initialized handler is still immediate, because setup is no longer running by then, so it comes ahead of the kept ones.

The stream overload needs extra care. A handler will typically wrap the stream in a using block, and by the time the request runs that stream is closed. I therefore copy its remaining content into memory while the handler is still on the stack and read the package from the copy. Outside setup the stream is passed through just as it is now, with no copy.

Model itself cannot be postponed, since a getter has to return something. Returning null would spread a null into code that never expects one; the toolbox, for instance, goes straight from Model to Container. An InvalidOperationException that says what to do instead is more honest. It replaces unbounded recursion, or the double build in the unsubscribing case, so no sound use loses anything. Once the model is assigned, a read during the registration of waiting assemblies simply returns it.

Failure handling belongs in one place. If the build throws, everything it assigned except the list of built-in assemblies is dropped: container, initializer, model, view settings and the composition target service. I switch that service off before letting go of it, because an active one probably keeps listening for frames and nobody would hold a reference to stop it later. The waiting assemblies and opens are cleared too, because the next run raises Initializing again and the handlers will ask again; keeping them would double every request. The exception itself still reaches the caller.

An exception from an Initialized handler is a different matter. The model is already complete at that point, and today it survives, so the reset covers only the build and not that event. The waiting opens are taken out of their list before the event is raised, which means a throwing handler drops them instead of leaving them to surface later. If one of the kept opens throws, the environment also stays, and the error comes out of whichever call triggered setup.

Tests should pin the sequence: one Initializing, the registration, one Initialized, then the kept opens in order. They should check that reading Model in an Initializing handler gives InvalidOperationException, that a stream closed by the handler still opens, and that a handler that throws on its first run leads to one clean second run with no duplicated requests. Finally, a plain RegisterAssembly from outside should still build the environment first and register immediately afterwards.

@@ -2,8 +2,11 @@
  * A control that builds its dependency container, services and designer model on first demand,
  * when Model is read, a diagram is opened or an assembly is registered. Setup runs in a fixed
  * order: collect built-in assemblies, create the container, raise Initializing, register the
- * composition target and view settings services, run the initializer, build the model, then raise
- * Initialized. The view dependency properties are copied into the view settings when they are
+ * composition target and view settings services, run the initializer, build the model, register
+ * the assemblies that were handed in while setup was running, then raise Initialized and open the
+ * diagrams that were requested in the meantime. Setup never starts a second time from inside
+ * itself, and a run that fails is taken back completely so that the next demand starts clean.
+ * The view dependency properties are copied into the view settings when they are
  * created and forwarded by change callbacks after that. Loaded and Unloaded switch the composition
  * target service on and off. Applying the template hands the model to the template's model source
  * and adds hot key handling and license labels.
@@ -29,7 +32,8 @@
         DesignerModel model;
         /// <summary>
         /// Reading this property builds the whole environment the first time, so even a plain read
-        /// has side effects.
+        /// has side effects. The model does not exist yet while Initializing is being raised, so
+        /// reading the property from such a handler throws an InvalidOperationException.
         /// </summary>
         public DesignerModel Model
         {
@@ -141,17 +145,27 @@
         }
 
         /// <summary>
-        /// The null check on model keeps setup from running twice. If setup throws before the model
-        /// is assigned, the next call starts over with a new container.
+        /// The null check on model keeps setup from running twice. If setup fails, model is null
+        /// again and the next call starts over with a new container.
         /// </summary>
         void EnsureModelCreated()
         {
-            if (model == null)
-                InitEnvironment();
-        }
-
-        /// <summary>
-        /// RegisterAssembly checks this field, not model, to decide whether setup is still needed.
+            if (model != null)
+                return;
+
+            // Starting again from inside a running setup would raise Initializing again, and the
+            // handler that asked for the model would ask for it again without end.
+            if (isSettingUp)
+                throw new InvalidOperationException(
+                    "The designer model is not available while the diagram component is being initialized. " +
+                    "Use the Initialized event to access it.");
+
+            InitEnvironment();
+        }
+
+        /// <summary>
+        /// Assigned in the course of setup and cleared again when setup fails, so outside of setup
+        /// it is present exactly when model is.
         /// </summary>
         ComponentContainerInitializer initializer;
 
@@ -161,7 +175,56 @@
         /// </summary>
         private bool isLoaded;
 
+        /// <summary>
+        /// True from the start of setup until the environment is complete or has been taken back.
+        /// It is already false while Initialized is being raised.
+        /// </summary>
+        private bool isSettingUp;
+
+        /// <summary>
+        /// Assemblies handed to RegisterAssembly while setup was running, in the order of the calls.
+        /// </summary>
+        readonly List<Assembly> pendingAssemblies = new List<Assembly>();
+
+        /// <summary>
+        /// Requests to open or create a diagram made while setup was running, in the order of the
+        /// calls.
+        /// </summary>
+        readonly List<Action> pendingOpens = new List<Action>();
+
+        /// <summary>
+        /// Runs the whole setup once. Only the build is taken back on failure: when an Initialized
+        /// handler or a postponed open throws, the environment is complete and stays in use.
+        /// </summary>
         void InitEnvironment()
+        {
+            isSettingUp = true;
+            try
+            {
+                BuildEnvironment();
+                isSettingUp = false;
+            }
+            finally
+            {
+                // The flag is still set here only when the build has thrown.
+                if (isSettingUp)
+                    ResetEnvironment();
+            }
+
+            // Taken out of the list first, so that nothing is left behind for later if a handler
+            // of Initialized throws.
+            var opens = pendingOpens.ToArray();
+            pendingOpens.Clear();
+
+            OnInitialized(new ComponentInitializedArgs(container));
+
+            // Diagrams are opened last, when the handlers of Initialized have finished their part
+            // of the configuration.
+            foreach (var open in opens)
+                open();
+        }
+
+        void BuildEnvironment()
         {
             InitAssemblies();
 
@@ -175,11 +238,47 @@
             InitServices();
             initializer = new ComponentContainerInitializer(container, builtInAssemlies);
             initializer.Init();
-            // model is set only after Init returns, so EnsureModelCreated treats the environment
-            // as missing until this line completes.
+            // model is set only after Init returns, so EnsureModelCreated refuses to hand it out
+            // until this line completes.
             model = new DesignerModel(container);
 
-            OnInitialized(new ComponentInitializedArgs(container));
+            // An assembly registered from outside of setup also arrives after the model has been
+            // built, so both ways use the same order.
+            RegisterPendingAssemblies();
+        }
+
+        void RegisterPendingAssemblies()
+        {
+            // The list can grow while it is processed, when registering one assembly leads to the
+            // registration of another. The index loop picks up such entries as well.
+            for (var i = 0; i < pendingAssemblies.Count; i++)
+                initializer.Register(pendingAssemblies[i]);
+
+            pendingAssemblies.Clear();
+        }
+
+        /// <summary>
+        /// Takes back everything a failed build may have assigned. The postponed requests go too,
+        /// because the next run raises Initializing again and its handlers repeat them.
+        /// </summary>
+        void ResetEnvironment()
+        {
+            isSettingUp = false;
+            pendingAssemblies.Clear();
+            pendingOpens.Clear();
+
+            var abandonedService = compositionTargetService;
+
+            compositionTargetService = null;
+            viewSettings = null;
+            initializer = null;
+            model = null;
+            container = null;
+
+            // Nothing refers to the service after this point, so this is the last chance to
+            // switch it off.
+            if (abandonedService != null)
+                abandonedService.IsActive = false;
         }
 
 
@@ -233,12 +332,18 @@
 
         /// <summary>
         /// Makes sure the environment exists, then hands the assembly to the same initializer that
-        /// set up the built-in assemblies.
+        /// set up the built-in assemblies. When called while setup is running, for example from an
+        /// Initializing handler, the assembly is kept and registered before Initialized is raised.
         /// </summary>
         public void RegisterAssembly(Assembly assembly)
         {
-            if (initializer == null)
-                InitEnvironment();
+            if (isSettingUp)
+            {
+                pendingAssemblies.Add(assembly);
+                return;
+            }
+
+            EnsureModelCreated();
 
             initializer.Register(assembly);
         }
@@ -268,6 +373,11 @@
 
         #region Initializing
 
+        /// <summary>
+        /// Raised when the container has been created but is not filled yet. Handlers can register
+        /// assemblies and ask for diagrams to be opened; both are carried out later in the setup.
+        /// Model cannot be read here. If setup fails, the event is raised again by the next run.
+        /// </summary>
         public event EventHandler<ComponentInitializedArgs> Initializing;
 
         public void OnInitializing(ComponentInitializedArgs e)
@@ -283,6 +393,11 @@
 
         #region Initialized
 
+        /// <summary>
+        /// Raised when the model is ready and all assemblies registered during Initializing are in
+        /// place. Diagrams requested during Initializing are opened after the handlers return,
+        /// while diagrams requested by the handlers of this event are opened at once.
+        /// </summary>
         public event EventHandler<ComponentInitializedArgs> Initialized;
 
         public void OnInitialized(ComponentInitializedArgs e)
@@ -354,8 +469,18 @@
             }
         }
 
+        /// <summary>
+        /// Opens the document. When called while setup is running, the document is opened after
+        /// Initialized has been raised.
+        /// </summary>
         public void OpenDiagram(Document document, string title, bool isReadOnly = false)
         {
+            if (isSettingUp)
+            {
+                pendingOpens.Add(() => OpenDiagram(document, title, isReadOnly));
+                return;
+            }
+
             // Reading Model creates the environment if needed. Navigating with a link that carries
             // the document hands the opening work to the UI service.
             var uiService = Model.UI;
@@ -368,8 +493,24 @@
                                    });
         }
 
+        /// <summary>
+        /// Reads a document from the stream and opens it. When called while setup is running, the
+        /// rest of the stream is copied at once and the document is read and opened after
+        /// Initialized has been raised.
+        /// </summary>
         public void OpenDiagram(Stream stream, string title, bool isReadOnly = false)
         {
+            if (isSettingUp)
+            {
+                // The caller may close its stream as soon as this method returns, which is before
+                // the package can be read.
+                var copy = new MemoryStream();
+                stream.CopyTo(copy);
+                copy.Position = 0;
+                pendingOpens.Add(() => OpenDiagram(copy, title, isReadOnly));
+                return;
+            }
+
             // This is needed because the container is used directly here, not through Model. The
             // as-cast yields null when the package does not hold a Document, and that null is
             // passed on.
@@ -378,8 +519,18 @@
             OpenDiagram(document, title, isReadOnly);
         }
 
+        /// <summary>
+        /// Opens a new diagram. When called while setup is running, the diagram is created after
+        /// Initialized has been raised.
+        /// </summary>
         public void CreateNewDiagram(string title)
         {
+            if (isSettingUp)
+            {
+                pendingOpens.Add(() => CreateNewDiagram(title));
+                return;
+            }
+
             var uiService = Model.UI;
 
             // The link carries only a title and no Document.
